The adaptive Gauss-Kronrod integrator judges convergence only relative to the size of the integral. When the true value is zero or nearly so, as with an oscillating function whose parts cancel, that bound shrinks to nothing. The integrator then runs every rule and reports failure on a perfectly good answer.

Let callers also state an absolute error they accept, at construction or later, with either criterion being enough. Clones should keep it. Integrators that do not set it must behave as now, and previously serialized ones should still load. The ToleranceMet documentation also advises lowering the tolerance after a failure, which is backwards; correct it.

The adaptive Integrate works in stages. After each one it compares relativeErrorEstimate_ with tolerance_ times the absolute value of the current estimate. If the first or second comparison holds, it sets toleranceMet_ and returns that estimate. The 87-point stage returns its result either way and only records the outcome.

Despite its name, relativeErrorEstimate_ is in the same units as the integral. It comes from RescaleError applied to a difference of two estimates, and the test multiplies the tolerance by the estimate rather than dividing the error by it. So the number on the left is an absolute amount of error, and only the bound on the right is relative. That matters here, because an absolute limit can be compared with the field directly, with no conversion.

The weakness is in that right-hand side. As the estimate approaches zero, so does the permitted error, however good the quadrature is. The comment at the first test admits it: an estimate of exactly 0 passes only when the rescaled error is also 0. Rounding in the function values is usually enough to prevent that. Integrating a sine over a full period is the typical case: the two halves cancel, leaving a result and an error both near rounding level, and the ratio between them means nothing.

Take a stage that produces an estimate of 0 and an error of 1e-15, with Tolerance at 1e-7. The present bound is 1e-7 times 0, which is 0, and 1e-15 is not below it, so the integrator moves on to the next rule. If the 87-point stage ends with the same figures, toleranceMet_ becomes false. With an absolute limit of 1e-12 the relative comparison still fails, but 1e-15 is within 1e-12, so the first stage already returns 0 and reports success.

A loose Tolerance cannot stand in for this. With an estimate of 0, any finite factor still gives a bound of 0, so no value of the existing setting helps. With a small nonzero estimate, the factor that lets it through would have to be large, and it would then be far too lax for the next integral of ordinary size run through the same object. The caller needs a second number that does not scale with the result, and that is what AbsoluteTolerance holds.

I make the two criteria alternatives: meeting either is enough. Requiring both would make the near-zero case no easier, since the relative bound would still block it. Taking the larger of the two bounds through Math.Max is nearly equivalent, but a NaN in the absolute setting would then poison the comparison and defeat a relative test that passes by itself. Checking the relative bound first and the absolute one second avoids that.

The default has to leave existing results alone, so it is zero, and the absolute comparison only counts when the limit is strictly positive. The explicit check is not redundant. Without it, an error of exactly 0 would satisfy a limit of 0 even where the relative test fails today, for instance with a negative Tolerance. With it, a zero, negative or NaN limit simply means the relative test decides, which is today's rule. Callers do build the integrator with no arguments, and with a single tolerance such as 1e-10 for a sine from 0 to pi; both forms keep their meaning.

The same question is asked at three stages, so I put the answer in one private method, MeetsTolerance, which takes the estimate that the current error belongs to. Repeating a two-part condition three times invites one copy drifting from the others. The final stage can then assign the result to toleranceMet_ directly instead of branching to set true or false. The order of the stages and the estimate each one returns do not change; only the acceptance rule widens, and only when the caller asks for it.

An absolute limit can also stop the work earlier for an ordinary integral, and callers should understand that. Suppose a stage gives an estimate of 2 with an error of 1e-9 and Tolerance is 1e-10. The relative bound is 2e-10, so that stage does not pass now. With an absolute limit of 1e-8 it does, and its estimate is returned. That is the intended meaning of accepting an absolute error, and the property documentation says that either bound is sufficient.

For setting it, a property matches how Tolerance already works, and a two-argument constructor suits callers who configure everything at once. That constructor chains to the one-argument form so the relative tolerance is still assigned in one place. I do not add a process-wide default for the absolute limit. A sensible value depends on the scale of the particular integrand, and a shared mutable setting would alter integrators whose authors never considered it. Clone has to copy the new value too, or a copy would silently return to the relative rule alone.

Saved data needs some care as well. An integrator can probably end up inside something a caller has serialized, and a stream written without the new field could be refused on load if the field were mandatory. Marking it with the OptionalField attribute lets such a stream load, and the missing value comes back as 0.0, which is exactly the setting that keeps the old rule. I also correct the ToleranceMet summary: it tells people to lower Tolerance after a failure, which only makes the bound tighter, when raising it or allowing an absolute error is what helps.

Tests should pin down a full period of sine with a small absolute limit, expecting ToleranceMet to be true and a result near zero. The same integral without the limit should agree with the present outcome, and that probably needs checking on the target platform because it rests on rounding. Further cases worth having are a clone that keeps the limit, a negative limit that behaves like zero, and the existing sine integral from 0 to pi still giving 2.

@@ -535,10 +535,30 @@
       }
     }
 
+    /// <summary>The absolute error that is accepted regardless of the
+    /// size of the integral.</summary>
+    /// <remarks>
+    /// <para>A result is accepted when its error estimate is within
+    /// <see cref="Tolerance"/> times the absolute value of the integral,
+    /// or within this value. Set it for integrals that are zero or close
+    /// to zero, where the relative bound shrinks to nothing.</para>
+    /// <para>The default is zero, which leaves only the relative test.
+    /// Negative values and NaN do the same.</para>
+    /// </remarks>
+    public double AbsoluteTolerance {
+      get {
+        return absoluteTolerance_;
+      }
+      set {
+        absoluteTolerance_ = value;
+      }
+    }
+
     /// <summary>A read only property that gets whether the
-    /// integrator achieved its desired tolerance. If the
-    /// method does not achieves its tolerance, try setting
-    /// <see cref="Tolerance"/> to a lower value.</summary>
+    /// integrator achieved its desired tolerance, relative or
+    /// absolute. If the method does not achieve its tolerance,
+    /// try setting <see cref="Tolerance"/> or
+    /// <see cref="AbsoluteTolerance"/> to a higher value.</summary>
     public bool ToleranceMet {
       get {
         return toleranceMet_;
@@ -559,6 +579,12 @@
     /// do not affect existing instances.
     /// </summary>
     private double tolerance_ = defaultTolerance_;        // instance variable
+    /// <summary>
+    /// The absolute test is off unless this is positive. The field is optional so that integrators
+    /// serialized without it still load, with the test off.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private double absoluteTolerance_ = 0.0;
 
     /// <summary>Default constructor. The tolerance is set to
     /// <see cref="DefaultTolerance"/> (1e-7).</summary>
@@ -571,6 +597,17 @@
     /// of the returned integral.</param>
     public GaussKronrodIntegrator( double tolerance ) {
       tolerance_ = tolerance;
+    }
+
+    /// <summary>Constructor that takes the relative and the absolute
+    /// tolerance as arguments. Meeting either one is enough.</summary>
+    /// <param name="tolerance">The desired relative accuracy
+    /// of the returned integral.</param>
+    /// <param name="absoluteTolerance">The absolute error that is
+    /// accepted regardless of the size of the integral.</param>
+    public GaussKronrodIntegrator( double tolerance, double absoluteTolerance )
+      : this( tolerance ) {
+      absoluteTolerance_ = absoluteTolerance;
     }
 
     /// <summary>Computes an estimate of the integral of the one-dimensional
@@ -585,9 +622,8 @@
 
       double estimate = InitialEstimate( function, lower, upper );
 
-      // This is a relative test. An estimate of exactly 0 passes only when the rescaled error is
-      // also 0.
-      if (relativeErrorEstimate_ <= tolerance_*Math.Abs( estimate )) {
+      // Meeting either tolerance here saves the higher-order passes.
+      if (MeetsTolerance( estimate )) {
         toleranceMet_ = true;
         return estimate;
       }
@@ -599,7 +635,7 @@
       // Each stage compares two consecutive rules. The 43-point pass reuses all 21 function values
       // from the first stage.
       relativeErrorEstimate_ = RescaleError( estimate - estimate43 );
-      if (relativeErrorEstimate_ <= tolerance_*Math.Abs( estimate43 )) {
+      if (MeetsTolerance( estimate43 )) {
         toleranceMet_ = true;
         return estimate43;
       }
@@ -611,18 +647,31 @@
       // The 87-point result is returned whether or not it passed. ToleranceMet reports the
       // outcome.
       relativeErrorEstimate_ = RescaleError( estimate43 - estimate87 );
-      if (relativeErrorEstimate_ <= tolerance_*Math.Abs( estimate87 )) {
-        toleranceMet_ = true;
-      } else {
-        toleranceMet_ = false;
-      }
+      toleranceMet_ = MeetsTolerance( estimate87 );
       return estimate87;
+    }
+
+    /// <summary>Checks the current error estimate against the relative
+    /// and the absolute tolerance.</summary>
+    /// <param name="estimate">The integral estimate that the current
+    /// error estimate belongs to.</param>
+    /// <returns>True if either tolerance is met.</returns>
+    private bool MeetsTolerance( double estimate ) {
+      // The relative bound shrinks with the estimate. An estimate of exactly 0 passes only when
+      // the rescaled error is also 0.
+      if (relativeErrorEstimate_ <= tolerance_*Math.Abs( estimate )) {
+        return true;
+      }
+
+      // The absolute bound does not depend on the estimate. It counts only when it is positive.
+      return absoluteTolerance_ > 0.0 && relativeErrorEstimate_ <= absoluteTolerance_;
     }
 
     /// <summary>Returned a clone of the object.</summary>
     public override object Clone() {
       return new GaussKronrodIntegrator() {
         tolerance_ = tolerance_,
+        absoluteTolerance_ = absoluteTolerance_,
         relativeErrorEstimate_ = relativeErrorEstimate_,
         previousEstimate_ = previousEstimate_,
         toleranceMet_ = toleranceMet_
